The connection's ConfigOK flag is set once, when the instrument first reports its configuration complete, and it is never cleared. Later reconfigurations, such as a new measure frame, leave it true before the instrument has accepted the new settings, and even when sending the group settings fails. Nothing tells interested parts of the program, such as the chart or test runner, when a configuration has finished or failed; they can only poll the flag. ConfigOK should describe the latest configuration, and subscribers should be notified when it completes and when sending it fails.

Today SetPMxxx subscribes ConfigFinished to the link's ConfigCompleteEvent once. It then connects, clears the groups, sends each non-empty physical group's settings and calls PostConfig. ConfigFinished only sets ConfigOK to true, and its own comment admits that nothing clears it. So the flag means "some configuration completed at some point", not "the configuration I just sent is in place". Every later call to SetPMxxx, including the one SetMeasureFrame makes each time a frame is bound, starts with ConfigOK still true from the previous round.

Take two calls. The first SetPMxxx succeeds and the link reports completion, so ConfigOK is true. A second call through SetMeasureFrame now hits a group whose first channel is missing from PhysicalChannelDict. The indexer throws, the catch logs "Row missing in table ? " and returns, and PostConfig is never sent. ConfigOK still reads true, and a caller checking it would go ahead with an instrument that has no groups configured at all, because ClearGroups already ran. With the new lines, ConfigOK is false from the start of the second call and stays false. ConfigFailed is raised from the catch after the log entry.

In the ordinary case the second call succeeds. ConfigOK drops to false at the start of SetPMxxx and turns true again only when the link signals ConfigCompleteEvent for the new PostConfig. ConfigReady is raised right after the flag is set, so a handler that reads ConfigOK sees true.

I clear the flag before PMxxxx.Connect rather than inside the try block. If Connect or ClearGroups throws, the exception goes up to the caller as it does now, but the flag already says false. That failure does not raise ConfigFailed, because the caller gets the exception directly. The event covers the case the method swallows. I also keep the reset ahead of any link call, so a completion signal raised during PostConfig cannot be overwritten afterwards.

For notification I follow the pattern NewDataReady already uses: a plain EventHandler, a null check on the field, and a direct call. I considered marshalling through MF.Dispatcher.Invoke the way MeasurementFinished does. But the link's events arrive on the link's own thread, as ErrorFound's comment says. If PostConfig waits on that thread while being called from the UI thread, a synchronous Invoke from the completion handler could deadlock. So the events are raised on whatever thread the link signals from, and the declarations say so. Subscribers that touch UI can dispatch themselves. Unlike NewDataReady, I pass this and EventArgs.Empty, so a handler attached to several connections can tell which instrument it came from. NewDataReady itself keeps its null arguments because existing handlers depend on it.

The rest of SetPMxxx and all of MeasurementFinishedInvoke stay as they are. Existing code only reads ConfigOK, so making it false during a reconfiguration is exactly the difference being asked for. The new events are additions, so current subscribers of NewDataReady are unaffected. I update the comment on ConfigFinished, which would otherwise be false, and the catch comment so it mentions the flag and the new event. I also document the field itself.

One edge remains. A completion signal from an earlier PostConfig that arrives late, after the reset, would set ConfigOK for the old configuration. The link probably answers each PostConfig before the next SetPMxxx can run, but that still has to be checked. I do not add sequencing for it here.

A test should use a fake link. Call SetPMxxx, fire ConfigCompleteEvent, and check that ConfigOK is true and ConfigReady fired once with the connection as sender. Call SetPMxxx again and check that ConfigOK is false before the event fires. Then give a group a first channel missing from PhysicalChannelDict. ConfigFailed should fire exactly once, ConfigReady should not fire, ConfigOK should stay false, and PostConfig should not be called.

@@ -45,6 +45,10 @@
 
 		public ClsInstrument Instrument;
 
+		/// <summary>
+		/// True once the link reports that the configuration sent by the latest SetPMxxx call is
+		/// complete; SetPMxxx clears it before a new configuration is sent.
+		/// </summary>
 		public bool ConfigOK;
 
 		/// <summary>
@@ -171,6 +175,10 @@
 				PMEventsSubscibed = true;
 			}
 
+			// A previous configuration no longer applies once the groups are rebuilt; the flag is
+			// set again only when the link reports this configuration complete.
+			ConfigOK = false;
+
 			PMxxxx.Connect();
 			PMxxxx.GroupConfig.ClearGroups();
 
@@ -301,15 +309,24 @@
 			catch (Exception Xep) {
 				// A failure while configuring, such as a channel missing from PhysicalChannelDict,
 				// is logged and ends the method, so PostConfig and the zero-blanking reset are
-				// skipped.
+				// skipped; ConfigOK stays false and ConfigFailed is raised.
 				ClsLogger.Error("ClsPMConnection", "Row missing in table ? ", Xep.Message, ClsLogger.Levels.WARN);
+
+				if (ConfigFailed != null) {
+					ConfigFailed(this, EventArgs.Empty);
+				}
 			}
 		}
 
 		private void ConfigFinished(Object sender, EventArgs e)
 		{
-			// Set once the link reports its configuration complete; nothing here clears it.
+			// Set when the link reports its configuration complete; SetPMxxx clears it again
+			// before the next configuration is sent.
 			ConfigOK = true;
+
+			if (ConfigReady != null) {
+				ConfigReady(this, EventArgs.Empty);
+			}
 		}
 
 		public void MeasurementFinished(Object sender, EventArgs e)
@@ -599,6 +616,18 @@
 		/// </summary>
 		public event EventHandler NewDataReady;
 
+		/// <summary>
+		/// Raised when the link reports that the configuration sent by SetPMxxx is complete, after
+		/// ConfigOK is set. It runs on the thread the link signals from, not on the UI thread.
+		/// </summary>
+		public event EventHandler ConfigReady;
+
+		/// <summary>
+		/// Raised when SetPMxxx fails while sending the group configuration; the configuration is
+		/// not posted and ConfigOK stays false.
+		/// </summary>
+		public event EventHandler ConfigFailed;
+
 		#endregion
 
 		#region 'Error handling
